When the built module cannot be imported, ModuleRunspace still constructs and hands the tests an open runspace without the module's cmdlets. The real cause is lost: scripts then fail later with unknown-command errors, and tests that ignore a script's errors carry on as if nothing happened.

Constructing a ModuleRunspace should fail at once, with the import error, when a module does not load, and should leave no runspace behind. With a module that loads, tests must keep working as they do now. Cover both the failing and the working case with tests.

The constructor builds an InitialSessionState, names the module's dll in it with ImportPSModule, creates a runspace from that state and opens it. Nothing after the open looks at whether the import worked. That would be fine if Open complained by itself, but for modules listed in an initial session state it does not do so by default.

PowerShell decides this through the ThrowOnRunspaceOpenError property of the state, which is false unless someone sets it. While it is false, a module that cannot be imported does not stop the runspace from opening; the engine carries on with whatever it managed to set up. The present lines never touch that property, so a missing dll, or one whose import reports an error, gives an object that looks healthy and lacks the very cmdlets it exists to provide.

The consequence is a misleading failure far from its cause. A test that compares an error id with something like QueryLEDataByName fails because it gets the id of an unknown command, and a cleanup call such as Run("Remove-XAWorkerGroup WG-Servers", out _) throws the evidence away altogether. Whoever reads such results starts looking at the cmdlets or the farm, when the trouble is in the build output.

The direct cure is to set ThrowOnRunspaceOpenError to true before the runspace is created. Open then raises the engine's own exception, which names the module and carries the import error. I prefer this to running a probe script after the open and throwing something of my own: a probe only learns that commands are absent, and I would have to rebuild the reason that the engine already has. Running Import-Module by hand as a separate script would also work, but it gives up the initial session state for no gain.

Once Open can throw, the constructor has a second duty. An instance whose constructor throws never reaches the caller, so nobody can call Dispose on it, and the runspace created one line earlier would be left to the finalizer. The open therefore belongs in a try block whose catch disposes the runspace and rethrows with a bare throw, so that the original exception and its stack survive. Disposing a runspace that failed to open is allowed.

To test the failure I need a state that names a module that is not there, and the public constructor always names the real one. I split the work: the parameterless constructor obtains its state from a small private method, and an internal constructor takes any state, sets the property and opens the runspace. The second constructor stays internal on purpose, because xUnit accepts only a single public constructor on a class fixture, and the test classes receive this type through their constructors, so it is probably used as one. Callers keep creating it exactly as before.

Take a state that imports NoSuchModule.dll from the base directory, a file that does not exist. Under the present logic the state's property is false, Open returns normally, and the first script to use one of the module's cmdlets reports an unknown command. Under the new logic the property is true, Open throws a RuntimeException or a type derived from it, the runspace is disposed, and the constructor passes the exception on. With the real dll in place and importing cleanly, Open returns in both cases and the runspace has the cmdlets.

There is one behaviour to be aware of: the property covers any error the engine records while it opens the runspace, so an import that loads its cmdlets but also reports an error now fails too. I think that is right for a test host, since a module that complains while loading is not in the condition the tests assume. It does not detect a dll that imports cleanly and contains no cmdlets at all, because PowerShell sees no error there.

That last gap is a reason to pin the working case as well as the failing one. One test should construct the object from a state with the missing module and expect a RuntimeException, using the variant that accepts derived types so that it does not depend on which exact class the engine picks. The other should use the public constructor and check that Get-Command finds commands whose noun begins with XA, which fails if the module ever loads empty. The class comment should also say that a failed import ends construction, because that is now part of what the tests may rely on.

@@ -14,18 +14,44 @@
     /// <summary>
     /// A PowerShell runspace in the test process with the built module imported, as
     /// Import-Module Obrotro.XenApp.Commands.dll does in pwsh. The cmdlets reach the farm
-    /// stand-in in process through CommandsService.
+    /// stand-in in process through CommandsService. A module that does not load fails the
+    /// constructor with the import error, so no test runs in a runspace without the cmdlets.
     /// </summary>
     public sealed class ModuleRunspace : IDisposable
     {
         private readonly Runspace _runspace;
 
         public ModuleRunspace()
+            : this(ModuleState())
+        {
+        }
+
+        private static InitialSessionState ModuleState()
         {
             var state = InitialSessionState.CreateDefault2();
             state.ImportPSModule(new[] { Path.Combine(AppContext.BaseDirectory, "Obrotro.XenApp.Commands.dll") });
+            return state;
+        }
+
+        /// <summary>
+        /// Opens a runspace on the given state. Internal: a class fixture may have only one
+        /// public constructor.
+        /// </summary>
+        internal ModuleRunspace(InitialSessionState state)
+        {
+            // By default a failed import is passed over and the runspace opens without the module.
+            state.ThrowOnRunspaceOpenError = true;
             _runspace = RunspaceFactory.CreateRunspace(state);
-            _runspace.Open();
+            try
+            {
+                _runspace.Open();
+            }
+            catch
+            {
+                // The caller never gets this instance, so it cannot dispose of the runspace.
+                _runspace.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs a script; the errors it wrote (terminating ones included) come back in errors.</summary>
@@ -76,4 +102,24 @@
             _runspace.Dispose();
         }
     }
+
+    public class ModuleRunspaceTests
+    {
+        [Fact]
+        public void AModuleThatDoesNotLoadFailsTheConstructor()
+        {
+            var state = InitialSessionState.CreateDefault2();
+            state.ImportPSModule(new[] { Path.Combine(AppContext.BaseDirectory, "NoSuchModule.dll") });
+            Assert.ThrowsAny<RuntimeException>(() => new ModuleRunspace(state));
+        }
+
+        [Fact]
+        public void TheBuiltModuleBringsItsCmdlets()
+        {
+            using (var pwsh = new ModuleRunspace())
+            {
+                Assert.NotEmpty(pwsh.Strings("Get-Command -Noun XA*"));
+            }
+        }
+    }
 }
